CounterFB spreads what it knows about each counter type over several methods. The size of the preset buffer, the number of consecutive addresses and the parameters to validate are each decided by a separate check of the block type, and the meaning of the option byte's bits is spelled out once for writing and again for reading. A new counter type, or a correction to one, has to be repeated in every place, and a missed one fails silently. Each of these facts should be stated once. Generated bytes, address counts, validation results and loaded state must stay exactly as they are.

CounterFB answers the question of what a counter of this type looks like in four separate places. GetFunctionBlockSpecificBinaryData compares FunctionBlockType to size its buffer, GetNumberOfConsecutiveTimers and GetConsecutiveDeviceAddressCount each branch on it to count addresses, and ValidateFBParameters switches on it to register parameters. Nothing ties these branches together, so the compiler cannot tell me when one of them lacks a type or disagrees with another.

The failure is quiet. If a third type were added and only the buffer branch updated, GetConsecutiveDeviceAddressCount would return 0 for it, and ValidateFBParameters would validate an empty list of parameters. Neither throws. The buffer has the opposite trap: a type that is forgotten there keeps the initial 6 bytes, which is correct for an up/down counter and wrong for a type with a single preset.

The option byte has the same weakness in a smaller form. GetBinaryDataForTypeOptionAndBlockNumber sets 0x80 for an inverted output and 0x01 for double word, and ReadBinaryDataForOptionAndBlockNumberFromCodFile tests the literals 0x80 and 1 to undo that. These two methods are a writer and a reader of one format, and they should share one definition of it.

I therefore want two small private types inside CounterFB. CounterOption holds the inversion flag and the data type, and converts them to and from the byte. CounterLayout holds the facts that follow from the counter type: the address count for word data, the address count for double word, the size of the preset buffer, and the presets in operand order with their labels. GetCounterLayout becomes the one method that maps CNT and CUD to these descriptions.

An alternative that the class hierarchy suggests is a set of virtual members, with each counter class supplying its own figures. UpDownCounter derives from CounterFB in another file, so that design would have to change that file as well. It would also tie the figures to the class, whereas the present code ties them to FunctionBlockType. Keeping the switch on the type preserves the current rule even if some block's class and type do not match one to one.

Both types stay private and nested. Nothing outside needs them, and nesting avoids a clash with a name that the namespace may already use. CounterFB is marked Serializable, so I also avoid storing the layout in an instance field. The descriptions are static and are looked up when needed, which leaves the serialized shape of a block unchanged.

Types other than CNT and CUD need care, because the present code does not treat them as errors. They get a 6-byte buffer, an address count of 0 from GetConsecutiveDeviceAddressCount and no registered parameters. I describe that combination explicitly as CounterLayout.Other, with room for three presets and no preset names. Callers then never handle a null layout, and the existing fallback becomes something a reader can find.

The retentive parallel counter does not fit the table. GetNumberOfConsecutiveTimers gives it 3 addresses whatever its data type, while GetConsecutiveDeviceAddressCount gives it 0. Putting it in a layout would make the public method return 3, which is a change of result that nobody asks for. I keep it as a special case in the private method and say in the comment that the public method does not count it.

The two counting methods also differ for a data type that is neither word nor double word. GetConsecutiveDeviceAddressCount returns 0 then, but GetNumberOfConsecutiveTimers treats everything except word as double and returns 6 for CUD. The layout follows the stricter rule, and the private method converts any non-word type to Double before asking. Both summaries speak of bit data although the code compares with EnumDataTypes.Word, so I correct that wording while rewriting them.

Reading the option byte has a side effect that must survive. When bit 7 is set, the method clears it in the array it was given, and that array belongs to the caller. I do not know whether a caller depends on this, so the new code still clears the bit. It also still sets IsInverted only when the bit is set and leaves the connector alone otherwise. Resetting the connector there might be sensible, but it is a separate decision.

In ValidateFBParameters the labels come from XMLResourceManager with English fallbacks. I store the key and the fallback in the layout, not the resolved text, because a static field would freeze whichever language was active at first use. The label is resolved on each validation, as it is today. The only difference is that a block now asks for just its own labels, one for CNT and three for CUD, instead of all four, which should have no visible effect. Parameter numbers start at 2 and follow the operand index, which gives the present 2, 3 and 4 for CUD.

Take a double-word CNT block with an inverted output. Today the option byte becomes 0x80 and then 0x81, the preset buffer is 2 bytes and GetConsecutiveDeviceAddressCount returns 2. With the new code, CounterOption sets the same two bits and gives 0x81, and CounterLayout.Up gives 2 bytes and 2 addresses. Reading 0x81 back sets IsInverted, leaves 0x01 in the caller's array and sets DataType to Double, both before and after.

A word CUD block without inversion checks the other branch. The option byte is 0x00, the buffer is 6 bytes, the address count is 3, and validation registers operands 0 to 2 as initial value, ON threshold and OFF threshold. CounterLayout.UpDown yields the same values: three presets of 2 bytes each make 6, and the presets are listed in that order. What improves is that all these figures now stand in one declaration.

Tests should pin down the results, not the new types. For CNT and CUD, each with word and double word, I would check the option byte with and without inversion, the length of the preset bytes, the address count and the registered parameter numbers with their operands. One case should read 0x80 and 0x81 and check the caller's array afterwards, and one should confirm that a type outside the table still gives 6 bytes and 0 addresses. FBDCodeFile handles blocks by testing for CounterFB, so loading a code file with both counter types is a useful final check.

@@ -6,7 +6,8 @@
  * GetFunctionBlockSpecificBinaryData adds the preset operands. The two Read methods turn those
  * bytes back into block state when a code file is loaded. ValidateFBParameters fills
  * parameterInfoList with the parameters of the block's type before the shared validation runs over
- * it.
+ * it. The bits of the option byte and the figures that depend on the counter's type are each stated
+ * once, in the private types CounterOption and CounterLayout at the top of CounterFB.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,120 @@
     [Serializable]
     public class CounterFB : FunctionBlock
     {
+        // Validation registers the first preset under this number and the others right after it.
+        private const int FirstPresetParameterNumber = 2;
+
+        /// <summary>
+        /// The option byte of a counter in the code file. Bit 7 marks an inverted output, and bit 0
+        /// selects the data type: clear for word, set for double word.
+        /// </summary>
+        private struct CounterOption
+        {
+            public const byte InvertedOutputBit = 0x80;
+            private const byte DoubleDataBit = 0x01;
+
+            public readonly bool IsOutputInverted;
+            public readonly EnumDataTypes DataType;
+
+            public CounterOption(bool isOutputInverted, EnumDataTypes dataType)
+            {
+                IsOutputInverted = isOutputInverted;
+                DataType = dataType;
+            }
+
+            public static CounterOption FromByte(byte value)
+            {
+                bool isOutputInverted = (value & InvertedOutputBit) != 0;
+                bool isDouble = (value & DoubleDataBit) != 0;
+                return new CounterOption(isOutputInverted, isDouble ? EnumDataTypes.Double : EnumDataTypes.Word);
+            }
+
+            /// <summary>
+            /// Any data type other than double word leaves bit 0 clear, which reads back as word.
+            /// An inverted double-word counter gives 0x81.
+            /// </summary>
+            public byte ToByte()
+            {
+                byte value = 0x00;
+                if (IsOutputInverted)
+                {
+                    value |= InvertedOutputBit;
+                }
+                if (DataType == EnumDataTypes.Double)
+                {
+                    value |= DoubleDataBit;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Names one preset. The label is looked up on each call, so it follows the current language.
+        /// </summary>
+        private sealed class CounterPreset
+        {
+            private readonly string labelKey;
+            private readonly string englishLabel;
+
+            public CounterPreset(string labelKey, string englishLabel)
+            {
+                this.labelKey = labelKey;
+                this.englishLabel = englishLabel;
+            }
+
+            public string GetLabel()
+            {
+                return XMLResourceManager.Default.GetMLString(labelKey, englishLabel);
+            }
+        }
+
+        /// <summary>
+        /// What the type of a counter decides: the addresses it takes, the bytes reserved for its
+        /// presets in the code file, and the presets to validate, in operand order.
+        /// </summary>
+        private sealed class CounterLayout
+        {
+            // A preset fills 2 bytes whatever the data type.
+            private const int BytesPerPreset = 2;
+
+            public static readonly CounterLayout Up = new CounterLayout(1, 2, 1,
+                new CounterPreset("PRESET_VALUE_0", "Preset Value"));
+
+            public static readonly CounterLayout UpDown = new CounterLayout(3, 6, 3,
+                new CounterPreset("INITIAL_VALUE_0", "Initial Value"),
+                new CounterPreset("ON_THRESHOLD_0", "ON Threshold"),
+                new CounterPreset("OFF_THRESHOLD_0", "OFF Threshold"));
+
+            // Any other type takes no addresses and has nothing to validate, but its buffer still
+            // has room for three presets.
+            public static readonly CounterLayout Other = new CounterLayout(0, 0, 3);
+
+            private readonly int wordAddressCount;
+            private readonly int doubleAddressCount;
+            public readonly int PresetByteCount;
+            public readonly CounterPreset[] Presets;
+
+            private CounterLayout(int wordAddressCount, int doubleAddressCount, int presetSlotCount, params CounterPreset[] presets)
+            {
+                this.wordAddressCount = wordAddressCount;
+                this.doubleAddressCount = doubleAddressCount;
+                PresetByteCount = presetSlotCount * BytesPerPreset;
+                Presets = presets;
+            }
+
+            /// <summary>
+            /// Returns 0 for a data type other than word and double word.
+            /// </summary>
+            public int GetAddressCount(EnumDataTypes dataType)
+            {
+                if (dataType == EnumDataTypes.Word)
+                    return wordAddressCount;
+                if (dataType == EnumDataTypes.Double)
+                    return doubleAddressCount;
+                return 0;
+            }
+        }
+
         public CounterFB(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -52,28 +167,7 @@
         {
             byte[] lengbytes = { FunctionBlockID, 0x00, 0x00, 0x00 };
 
-            // Bit 7 (0x80) of the option byte marks an inverted output.
-            bool isOutConnectorInverted = OutputConnectors[0].IsInverted ? true : false;
-
-            byte option = 0x00;
-            if (isOutConnectorInverted == true)
-            {
-                option = (byte)(option | 0x80);
-            }
-
-            // Bit 0 selects the data type: clear for word, set for double word. Any other data
-            // type leaves it clear, which reads back as word. An inverted double-word counter
-            // gives 0x81.
-            if (DataType == EnumDataTypes.Word)
-            {
-                option = (byte)(option | 0x00);
-            }
-            else if (DataType == EnumDataTypes.Double)
-            {
-                option = (byte)(option | 0x01);
-            }
-
-            lengbytes[1] = option;
+            lengbytes[1] = new CounterOption(OutputConnectors[0].IsInverted, DataType).ToByte();
             // The cast to ushort keeps only the low 16 bits of the allocation value.
             byte[] addBCD = BitConverter.GetBytes((ushort)GlobalFunctions.GetAllocationNumberValue(OperandStructure.AllocationNumber));
             lengbytes[2] = addBCD[0];
@@ -99,9 +193,9 @@
         /// </summary>
         public override byte[] GetFunctionBlockSpecificBinaryData(params object[] parameters)
         {
-            // The buffer size depends on the type: 2 bytes for a counter and 6 for an up/down
-            // counter (CUD). Any other type keeps the initial 6.
-            byte[] lengbytes = new byte[6];
+            // The buffer size depends on the type: 2 bytes for a counter, and 6 for an up/down
+            // counter (CUD) or any other type.
+            byte[] lengbytes = new byte[GetCounterLayout().PresetByteCount];
             Dictionary<int, byte[]> dicOperandList = null;
             Dictionary<string, Dictionary<int, byte[]>> blockCRObmelio = null;
             byte[] operandBytes = null;
@@ -114,10 +208,6 @@
                 // read this dictionary.
                 blockCRObmelio = parameters[0] as Dictionary<string, Dictionary<int, byte[]>>;
             }
-            if (FunctionBlockType == FBD.CommonEnumerations.FBType.CNT)
-                lengbytes = new byte[2];
-            else if (FunctionBlockType == FBD.CommonEnumerations.FBType.CUD)
-                lengbytes = new byte[6];
 
             int stream = 0;
             address = OperandStructure.AllocationNumber;
@@ -172,27 +262,35 @@
         }
 
         /// <summary>
-        /// Returns 0 for any block type not listed. A double-word up/down counter (CUD) takes 6
-        /// addresses, twice the 3 used for bit data.
+        /// The only place that maps a block type to its layout. A new counter type is added here
+        /// and described in CounterLayout.
+        /// </summary>
+        private CounterLayout GetCounterLayout()
+        {
+            switch (FunctionBlockType)
+            {
+                case FBD.CommonEnumerations.FBType.CNT:
+                    return CounterLayout.Up;
+                case FBD.CommonEnumerations.FBType.CUD:
+                    return CounterLayout.UpDown;
+                default:
+                    return CounterLayout.Other;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetConsecutiveDeviceAddressCount, this also counts the retentive parallel counter
+        /// and treats every data type except word as double word.
         /// </summary>
         private int GetNumberOfConsecutiveTimers()
         {
-            int count = 0;
-
-            switch (FunctionBlockType)
-            {
-                case FBD.CommonEnumerations.FBType.CUD:
-                    count = DataType == EnumDataTypes.Word ? 3 : 6;
-                    break;
-                // The retentive parallel counter takes 3 whatever its data type.
-                case FBD.CommonEnumerations.FBType.FBTypeRetentiveParallelCounter:
-                    count = 3;
-                    break;
-                case FBD.CommonEnumerations.FBType.CNT: 
-                    count = DataType == EnumDataTypes.Word ? 1 : 2;
-                    break;
-            }
-            return count;
+            // The retentive parallel counter takes 3 whatever its data type.
+            if (FunctionBlockType == FBD.CommonEnumerations.FBType.FBTypeRetentiveParallelCounter)
+            {
+                return 3;
+            }
+
+            return GetCounterLayout().GetAddressCount(DataType == EnumDataTypes.Word ? EnumDataTypes.Word : EnumDataTypes.Double);
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
@@ -212,23 +310,16 @@
         /// </summary>
         public override void ReadBinaryDataForOptionAndBlockNumberFromCodFile(byte[] codeFileData)
         {
-            byte option = codeFileData[0];
-
-            if ((option & 0x80) > 0)
+            CounterOption option = CounterOption.FromByte(codeFileData[0]);
+
+            if (option.IsOutputInverted)
             {
                 OutputConnectors[0].IsInverted = true;
-                // Clearing bit 7 leaves only the data type bit to test. The array belongs to the
-                // caller, so the caller sees the change too.
-                codeFileData[0] = (byte)(option ^ 0x80);
-            }
-
-            // Only bit 0 decides: 0 gives word, 1 gives double word.
-            if ((byte)(codeFileData[0] & 1) == 0)
-            {
-                DataType = EnumDataTypes.Word;
-            }
-            else
-                DataType = EnumDataTypes.Double;
+                // The array belongs to the caller, who finds bit 7 cleared after this call.
+                codeFileData[0] = (byte)(codeFileData[0] ^ CounterOption.InvertedOutputBit);
+            }
+
+            DataType = option.DataType;
 
             BlockNumber = codeFileData[1];
 
@@ -246,27 +337,12 @@
         }
 
         /// <summary>
-        /// Counter: 1 address for bit data, 2 for double word. Up/down counter (CUD): 3 for bit data, 6
-        /// for double word. Any other type or data type gives 0.
+        /// Counter: 1 address for word data, 2 for double word. Up/down counter (CUD): 3 for word
+        /// data, 6 for double word. Any other type or data type gives 0.
         /// </summary>
         public override int GetConsecutiveDeviceAddressCount()
         {
-            int no = 0;
-            if (FunctionBlockType == FBD.CommonEnumerations.FBType.CNT)
-            {
-                if (DataType == EnumDataTypes.Word)
-                    no = 1;
-                else if (DataType == EnumDataTypes.Double)
-                    no = 2;
-            }
-            else if (FunctionBlockType == FBD.CommonEnumerations.FBType.CUD)
-            {
-                if (DataType == EnumDataTypes.Word)
-                    no = 3;
-                else if (DataType == EnumDataTypes.Double)
-                    no = 6;
-            }
-            return no;
+            return GetCounterLayout().GetAddressCount(DataType);
         }
 
         /// <summary>
@@ -276,26 +352,15 @@
         public override bool ValidateFBParameters(ICircuitDiagram circuitDiagram)
         {
             bool isValid = true;
-            // Labels come from the resource manager with English fallbacks. CUD uses initial value
-            // and the two thresholds, CNT uses preset value.
-            string initialValue = XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value");
-            string onThresHold = XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0", "ON Threshold");
-            string offThresHold = XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold");
-            string presetValue = XMLResourceManager.Default.GetMLString("PRESET_VALUE_0", "Preset Value");
+            CounterPreset[] presets = GetCounterLayout().Presets;
             // The error count from before validation is saved so that monitor mode can restore it.
             int iCounterError = errorCount;
 
-            switch (FunctionBlockType)
-            {
-                case FBD.CommonEnumerations.FBType.CUD:
-                    // Operands 0 to 2 are registered in order under parameter numbers 2 to 4.
-                    parameterInfoList.Add(CreateParameterInfo(2, initialValue, GetOperand(0)));
-                    parameterInfoList.Add(CreateParameterInfo(3, onThresHold, GetOperand(1)));
-                    parameterInfoList.Add(CreateParameterInfo(4, offThresHold, GetOperand(2)));
-                    break;
-                case FBD.CommonEnumerations.FBType.CNT:
-                    parameterInfoList.Add(CreateParameterInfo(2, presetValue, GetOperand(0)));                  
-                    break;
+            // The position of a preset in the layout is also its operand index. CUD registers
+            // operands 0 to 2 under parameter numbers 2 to 4, and CNT registers operand 0 under 2.
+            for (int i = 0; i < presets.Length; i++)
+            {
+                parameterInfoList.Add(CreateParameterInfo(FirstPresetParameterNumber + i, presets[i].GetLabel(), GetOperand(i)));
             }
 
             //validate and collect the information for preset value,initial value, On threshold and off threshold
